The classification functions offer two extremes. getclassificationcourt takes a niveau but returns only the pair where the walk stops, and getsclassificationcourt returns every pair up to the end of the chain. A query that wants the path from a row up to a given level cannot get it, because the returned array carries no levels to cut on.

Let getsclassificationcourt also be called with a niveau ahead of the row number, as getclassificationcourt is. It should return the code and label pairs from the row up to that level, stopping where getclassificationcourt stops. Existing calls must return what they return today.

The conversion installs PL/pgSQL functions that follow no_classificationlien from a row and hand back code and label pairs in a varchar array. getclassificationcourt keeps going while the current row has a link and its t_niveau is above the requested niveau, and each recursive result replaces the pair built so far. So it answers "which ancestor sits at this level" and forgets the rows it passed. getsclassificationcourt answers the other question: it concatenates every pair and ignores levels, ending only at a row whose link is null.

What is missing is the middle case, the path up to a level. Take the chain the comments already use, A at level 3, B at level 2, C at level 1, and ask for niveau 2 starting from A. Today getclassificationcourt gives [codeB, libB], which loses A. getsclassificationcourt gives [codeA, libA, codeB, libB, codeC, libC], which has two elements too many. The wanted answer is [codeA, libA, codeB, libB], and neither function returns it.

A caller cannot reliably trim the long array either. It holds only codes and labels, so nothing in it says which pair belongs to which level. Counting pairs works only if every link climbs exactly one level, and the walk compares t_niveau instead of assuming that. The bound therefore belongs inside the recursion, where the level of each row is at hand.

I prefer a second form of getsclassificationcourt to a new parameter on the present one. PostgreSQL identifies a function by its name and argument types, so a form taking (integer, bigint) lives beside the one taking a single bigint, and a one-argument call still resolves to the existing body. Giving the existing function a default argument would not replace it under CREATE OR REPLACE; it would create another function, and one-argument calls could then become ambiguous. Putting niveau first matches the argument order of getclassificationcourt, which makes the two easy to swap in a query. Returning levels inside the array is out, since it would shift positions for everyone who reads pairs from it.

The new body combines the two existing behaviours: it appends the row's own pair, then, if nolien is not null and tniveau is above niveau, concatenates the result for the linked row. With niveau 2 from A, 3 > 2 holds and it moves to B; 2 > 2 is false, so it stops with four elements. With niveau 1 from A, B also recurses, C stops, and all six elements come back, the same as the one-argument form for that chain.

Using the same stopping test as getclassificationcourt settles the edge cases by a simple rule: the last pair is the one getclassificationcourt returns for the same arguments. If A at level 3 links straight to C at level 1 and the request is niveau 2, C is included, because the walk can only notice the level once it arrives there. A start row already at or below the requested niveau gives just its own pair. A null t_niveau makes the comparison null, which IF treats as false, so the walk ends on that row. A null code is still appended as a null element, so the pairs stay aligned.

The comments need care as well. The header speaks of two functions and of "either of them", which becomes false, and the remark that getsclassificationcourt ignores levels is true only of the one-argument form. One thing remains to be checked outside this step: a database that has already run this conversion probably will not run it again, so it would need the function by another route. Any script that drops or grants on getsclassificationcourt without its argument types would also have to spell them out.

A test should build the three-level chain and pin the results for niveau 1, 2 and 3 from A, the last being [codeA, libA]. It should also cover the skipped level, a start row below the requested niveau, and the match between the last pair and getclassificationcourt. Finally it should call the one-argument form on the same chain and confirm that it still returns all six elements.

@@ -1,9 +1,11 @@
 /*
  * Adds a libellecourt column of up to 50 characters to classification, then creates or replaces
- * two PL/pgSQL functions that follow the no_classificationlien chain from a given row. Both
- * functions read t_coderef and a label from each visited row, and return them as a varchar array.
+ * three PL/pgSQL functions that follow the no_classificationlien chain from a given row. All
+ * three read t_coderef and a label from each visited row, and return them as a varchar array.
  * The label is libellecourt, or libelle when libellecourt is null or empty. The functions read
- * libellecourt each time they run, so the column is created before either of them can be called.
+ * libellecourt each time they run, so the column is created before any of them can be called.
+ * getsclassificationcourt has two forms: one returns the whole chain, the other takes a niveau
+ * first and returns the chain up to that level.
  */
 using System;
 using TemplateObjet;
@@ -50,7 +52,8 @@
             // and its t_niveau is above the requested niveau, and the recursive result replaces
             // the pair built so far. For niveau 1 and a chain A(level 3) → B(level 2) → C(level
             // 1), A recurses to B, B recurses to C, and since 1 > 1 is false the result is [codeC,
-            // libC].
+            // libC]. The rows passed on the way are not returned: getsclassificationcourt called
+            // with a niveau returns them too, and stops on the same test.
             SQLExecute(@"CREATE OR REPLACE FUNCTION public.getclassificationcourt(
 	    niveau integer,
 	noclassification bigint)
@@ -79,7 +82,7 @@
 $BODY$
 ;");
 
-            // Unlike getclassificationcourt, this function concatenates with array_cat and ignores
+            // Unlike getclassificationcourt, this one-argument form uses array_cat and ignores
             // levels, so the whole chain is flattened. A → B → C gives [codeA, libA, codeB, libB,
             // codeC, libC], and the recursion ends at the first row whose no_classificationlien is
             // null.
@@ -108,6 +111,38 @@
 $BODY$
 ;");
 
+            // Bounded form of getsclassificationcourt: the pairs are concatenated in the same way,
+            // but the recursion goes on only while t_niveau is above the requested niveau. For
+            // niveau 2 and a chain A(level 3) → B(level 2) → C(level 1), A recurses to B, and since
+            // 2 > 2 is false the result is [codeA, libA, codeB, libB]. The last pair is the one
+            // getclassificationcourt returns for the same arguments.
+            SQLExecute(@"CREATE OR REPLACE FUNCTION public.getsclassificationcourt(
+	niveau integer,
+	noclassification bigint)
+    RETURNS character varying[]
+    LANGUAGE 'plpgsql'
+    COST 100
+    STABLE PARALLEL UNSAFE
+AS $BODY$
+DECLARE
+    code character varying;
+	lib character varying;
+	nolien bigint;
+    chaines character varying[];	
+	tniveau int;
+BEGIN
+    chaines :=  ARRAY[]::character varying[];
+	select t_coderef, COALESCE(NULLIF(libellecourt, ''), libelle), no_classificationlien, t_niveau into code, lib, nolien, tniveau from classification where no_classification = noclassification;
+	select array_append(chaines, code) into chaines;
+	select array_append(chaines, lib) into chaines;
+	IF nolien is not null and tniveau > niveau THEN
+		select array_cat(chaines, getsclassificationcourt(niveau, nolien)) into chaines;
+	END IF;
+	RETURN chaines;
+	END;
+$BODY$
+;");
+
         }
     }
 }
